Rows in the layer tree go out of date after a mode or color change. The tooltip on a mode or color cell keeps the text it had when the row was built, so it can contradict the icon beside it. Clicking a parent's mode leaves the rows below it untouched, and a mode change made through ChangeLayerState stops at direct children. After any such change, the icon and tooltip of the layer and of everything nested under it should match the current state, without a full rebuild. Tooltip wording and color cells on ChangeLayerState calls stay as they are.

Each row carries a mode cell at index 1 and a color cell at index 2, and each of those shows its state twice: as an icon and as a tooltip. The two are written together only once, in LayerModeCell and ColorModeCell, when CreateNode builds the row. After that, refreshLayerIcons and ChangeLayerState assign Images.Image and never touch Tooltip. So the first mode change after a build is enough to make a cell disagree with itself.

Take a layer whose mode is Hidden when its row is built. LayerModeCell gives it the tooltip "Layer Mode: Hidden". If ChangeLayerState then sets it to Editable, the present code swaps the icon, but hovering still says "Layer Mode: Hidden". The same thing happens on the color side: a cell built with "Color Mode: ByEntity" keeps that text when refreshLayerIcons gives it a new color image. The text is right again only once the row is built afresh.

The second fault is depth. The comment on the collection overload of refreshLayerIcons already gives the rule: descendants must be refreshed because a parent's lock settings can change the icons its children show. But that walk lives only in the overload that takes a NodeCollection. The mode click passes a single Node, and the Node overload updates that one row and returns. A click that changes a parent's lock therefore leaves every row under it showing the old state until something else refreshes them.

ChangeLayerState has its own version of the same gap. It updates the row, loops over node.Nodes, matches each child to a layer through GetChildren, and stops there. Suppose layer 1 contains layer 2, which contains layer 3, and all three rows are in the tree. ChangeLayerState(1, state) revisits rows 1 and 2 and never row 3. If layer 3 reports ParentModeLock after the call, which is probably how a lock reaches down through nested layers, its row still shows its old icon and its old tooltip.

I see one cause behind both faults. The knowledge of how a layer looks in a cell is written out in several places, each covering a different part of it. The building code knows the tooltip and the image, the refresh code knows only the image, and ChangeLayerState repeats the image assignment twice with a depth of its own. Adding tooltip assignments to each copy would fix today's symptom and leave more places to drift apart, so I want one writer for each kind of cell.

ShowLayerMode and ShowLayerColor take a cell and a Layer and set both the tooltip and the image. LayerModeCell and ColorModeCell keep the parts that never change, namely the Tag and Editable = false, and hand the rest to those methods. They now accept the Layer itself instead of mode, color, children and lock values passed separately, so CreateNode simply passes layer. A new row and a refreshed row then go through the same code and cannot show different text for the same state.

The walk moves into the Node overload. It refreshes its own row and then calls itself for each child node, so the collection overload shrinks to a plain loop. The mode click gets the full depth without changing its call. I leave that call inside the selection loop: if a child is handled before its parent, the parent's later refresh reaches the child again, so the order of the selection doesn't matter.

The obvious alternative is to call initializeLayers after each change, since a rebuild always gives correct cells. I don't want that for a mode click. It disposes every node while the user is still clicking through modes, and it has to put expansion and scrolling back afterwards. Refreshing existing cells leaves the nodes in place, which matters when several rows are selected and changed together.

The comment inside ChangeLayerState warns that updating all layers at once can be slow, and I take it seriously. The new walk starts at the changed layer's node and goes only downward, so siblings and unrelated branches aren't visited. A leaf costs one row. A layer near the root with a deep tree below it does cost more than before, but those are exactly the rows whose lock state may have changed, so I can't skip them and still be correct.

Color cells need a little more care, because GetColorModeImage makes a new 15x15 bitmap on every call for a ByLayer color. ChangeLayerState doesn't touch color cells today and has no reason to start, so the Node overload gets an includeColor parameter that defaults to true, and ChangeLayerState passes false. The mode click keeps the default, since it already refreshes both cells of the clicked row. The price is a small bitmap for each unlocked ByLayer row below it, which I accept rather than assume that a mode step never affects color.

The existing tolerance for odd rows has to survive. A node whose tag is null or doesn't parse, or whose layer GetLayer can't find, keeps its cells as they are. The walk still goes on to its children, as the collection overload does today, because an unknown row says nothing about the rows beneath it. When ChangeLayerState finds no node for the layer, it still sets layer.Mode and does nothing to the tree.

For a parent lock, the tooltip strings stay word for word: "Layer Mode: locked by parent layer setting" and "Color Mode: locked by parent layer setting". What changes is when they appear. A child built unlocked now gets the locked text once ParentModeLock becomes true and its row is refreshed, and it goes back to "Layer Mode: " plus its own mode when the lock is lifted. ShowLayerMode also calls ResetImage before assigning the icon, as the refresh path does now; on a freshly created cell there is no earlier image to clear.

Nothing outside the panel has to move. PrintDesigner creates the panel with itself as the argument and subscribes to ViewportLayersChanged, and neither of those is affected. ChangeLayerState keeps its signature as an override. The only thing a caller can notice is that the tree now shows the right state on more rows. The methods whose parameters change are all private. The comments that describe the shallow refresh have to change too, including the summary at the top, which speaks only of row icons.

A test should pin down the three-level case. With layers 1, 2 and 3 nested, call ChangeLayerState on layer 1 and check that the mode cell on every row has the tooltip and image its layer calls for, and that each color cell still holds the same image object as before. A second test should click the mode cell of a parent and check a grandchild's row the same way. A third should change a layer's color and compare the refreshed cell's tooltip with the one a newly built row gets for the same layer, since that equality is what the shared methods are there to guarantee.

@@ -3,7 +3,8 @@
  * colors, names and the active layer. Most changes end in initializeLayers, which throws away
  * every node and rebuilds the tree from layerManager. Before clearing, it records which layers are
  * expanded and restores them afterwards, matching them by layer ID. Clicks on the mode and color
- * cells change layers through layerManager, refresh the row icons, then call RefreshSpecificLayers
+ * cells change layers through layerManager, refresh the icons and tooltips of the changed rows and
+ * of every row under them, then call RefreshSpecificLayers
  * to raise ViewportLayersChanged and mark the design dirty. Mode changes are debounced by a
  * one-second timer; color changes notify at once. The ignoreDoubleClick flag is shared by
  * MouseClick and DoubleClick, so a double-click on a cell is not taken as "activate layer".
@@ -316,8 +317,8 @@
             n.Tag = layer.ID;
             n.Text = layer.Name;
 
-            n.Cells.Add(LayerModeCell(layer.Mode, layer.HasChildren, layer.ParentModeLock));
-            n.Cells.Add(ColorModeCell(layer.ColorMode, layer.Color, layer.HasChildren, layer.ParentColorLock));
+            n.Cells.Add(LayerModeCell(layer));
+            n.Cells.Add(ColorModeCell(layer));
 
             if (showEntityCount && entCounts != null)
             {
@@ -381,8 +382,8 @@
         }
 
         /// <summary>
-        /// Passing null refreshes the whole tree. Each node's descendants are refreshed too,
-        /// because a parent's lock settings can change the icons its children show.
+        /// Passing null refreshes the whole tree. Each row is refreshed together with all the rows
+        /// under it.
         /// </summary>
         private void refreshLayerIcons(NodeCollection nc)
         {
@@ -392,17 +393,17 @@
             foreach(Node n in nc)
             {
                 refreshLayerIcons(n);
-
-                if (n.Nodes.Count > 0)
-                    refreshLayerIcons(n.Nodes);
-            }
-        }
-
-        /// <summary>
+            }
+        }
+
+        /// <summary>
+        /// Brings the icons and tooltips of a row and of all its descendants up to date, because a
+        /// parent's lock settings can change what the rows under it show. With includeColor false
+        /// only the mode cells are touched, which avoids drawing new color squares.
         /// The tag is parsed through ToString, so boxed ints work. A row whose tag does not parse,
-        /// or whose layer no longer exists, is left unchanged.
-        /// </summary>
-        private void refreshLayerIcons(Node n)
+        /// or whose layer no longer exists, is left unchanged, but its children are still visited.
+        /// </summary>
+        private void refreshLayerIcons(Node n, bool includeColor = true)
         {
             int layerID = -1;
 
@@ -412,11 +413,16 @@
 
                 if (layer != null)
                 {
-                    n.Cells[1].Images.ResetImage();
-                    n.Cells[1].Images.Image = GetLayerModeImage(layer.Mode, layer.HasChildren, layer.ParentModeLock);
-                    
-                    n.Cells[2].Images.Image = GetColorModeImage(layer.ColorMode, layer.Color, layer.HasChildren, layer.ParentColorLock);
-                }
+                    ShowLayerMode(n.Cells[1], layer);
+
+                    if (includeColor)
+                        ShowLayerColor(n.Cells[2], layer);
+                }
+            }
+
+            foreach (Node child in n.Nodes)
+            {
+                refreshLayerIcons(child, includeColor);
             }
         }
 
@@ -424,18 +430,27 @@
         /// The "LayerMode" tag is the key advTree1_MouseClick switches on. The cell is not
         /// text-editable, so clicks cycle the mode instead of starting an edit.
         /// </summary>
-        private Cell LayerModeCell(Layer.Modes mode, bool hasChildren = false, bool isLocked = false)
+        private Cell LayerModeCell(Layer layer)
         {
             Cell c = new Cell();
             c.Tag = "LayerMode";
-            if (!isLocked)
-                c.Tooltip = "Layer Mode: " + mode.ToString();
+            c.Editable = false;
+            ShowLayerMode(c, layer);
+            return c;
+        }
+
+        /// <summary>
+        /// Writes the layer's current mode into a mode cell. New and refreshed rows both go through
+        /// here, so the tooltip always agrees with the icon.
+        /// </summary>
+        private void ShowLayerMode(Cell c, Layer layer)
+        {
+            if (!layer.ParentModeLock)
+                c.Tooltip = "Layer Mode: " + layer.Mode.ToString();
             else
                 c.Tooltip = "Layer Mode: locked by parent layer setting";
-            c.Images.Image = GetLayerModeImage(mode, hasChildren, isLocked);
-            c.Editable = false;
-         
-            return c;
+            c.Images.ResetImage();
+            c.Images.Image = GetLayerModeImage(layer.Mode, layer.HasChildren, layer.ParentModeLock);
         }
 
         private void LoadImages()
@@ -488,17 +503,26 @@
         /// The "ColorMode" tag makes a click open the color picker over this cell, unless the
         /// parent locks the color.
         /// </summary>
-        private Cell ColorModeCell(Layer.ColorModes mode, System.Drawing.Color color, bool hasChildren = false, bool isLocked = false)
+        private Cell ColorModeCell(Layer layer)
         {
             Cell c = new Cell();
             c.Tag = "ColorMode";
-            if (!isLocked)
-                c.Tooltip = "Color Mode: " + mode.ToString();
+            c.Editable = false;
+            ShowLayerColor(c, layer);
+            return c;
+        }
+
+        /// <summary>
+        /// Writes the layer's current color mode into a color cell, for new and refreshed rows
+        /// alike.
+        /// </summary>
+        private void ShowLayerColor(Cell c, Layer layer)
+        {
+            if (!layer.ParentColorLock)
+                c.Tooltip = "Color Mode: " + layer.ColorMode.ToString();
             else
                 c.Tooltip = "Color Mode: locked by parent layer setting";
-            c.Editable = false;
-            c.Images.Image = GetColorModeImage(mode, color, hasChildren, isLocked);
-            return c;
+            c.Images.Image = GetColorModeImage(layer.ColorMode, layer.Color, layer.HasChildren, layer.ParentColorLock);
         }
 
         /// <summary>
@@ -721,6 +745,7 @@
                                             firstVal = m.Mode;
                                         first = true;
                                     }
+                                    // Covers the rows below too; their parent lock may have changed.
                                     refreshLayerIcons(node);
                                     LayerIDsUpdated.Add(selectedLayer.ID);
                                 }
@@ -893,8 +918,8 @@
         }
 
         /// <summary>
-        /// Sets the mode directly on the layer, then updates the icons of that layer's row and of
-        /// its direct children. Grandchildren are not revisited.
+        /// Sets the mode directly on the layer, then updates the mode cells of that layer's row and
+        /// of every row under it. Color cells are left alone.
         /// </summary>
         public override void ChangeLayerState(int layerID, Layer.Modes state)
         {
@@ -904,26 +929,10 @@
             {
                 layer.Mode = state;
 
+                // Only this branch is refreshed. (updating all the layers at once can be slow.)
                 var node = FindNodeByTag(layerID, advTree1.Nodes);
                 if (node != null)
-                {
-                    node.Cells[1].Images.ResetImage();
-                    node.Cells[1].Images.Image = GetLayerModeImage(layer.Mode, layer.HasChildren, layer.ParentModeLock);
-
-                    // go through the children of the passed-in node and reset the mode icons. (updating all the layers at once can be slow.)
-                    if (node.HasChildNodes && layer.HasChildren) 
-                    {
-                        foreach (Node child in node.Nodes)
-                        {
-                            var cLayer = layer.GetChildren.Where(x => x.ID == (int)child.Tag).FirstOrDefault();
-                            if (cLayer != null)
-                            {
-                                child.Cells[1].Images.ResetImage();
-                                child.Cells[1].Images.Image = GetLayerModeImage(cLayer.Mode, cLayer.HasChildren, cLayer.ParentModeLock);
-                            }
-                        }
-                    }
-                }
+                    refreshLayerIcons(node, false);
             }
         }
 
